The timed message box is a poor stand-in for the standard one. It ignores the icon the caller passes, labels its buttons with English enum names although the program speaks Chinese, and gives no hint that it will answer for the operator or when. Enter can press a button other than the default, and Esc does nothing. Please show the icon and play its system sound, use Chinese labels with access keys, show the remaining seconds on the default button, start the focus there, and let Esc cancel, or confirm an OK-only box. Existing calls, returned answers and timeouts must stay as they are.

TimeoutMessageBox.Show exists because the platform's own MessageBox cannot close itself. It therefore builds a small form by hand, and whatever that form leaves out is missing for the user. Several things are left out, and the worst of them concern the one thing that makes this box special: it can answer a question without anybody touching it.

The clearest gap is the icon parameter. Show accepts a MessageBoxIcon, but the message part of the box is a single Label holding the text, and nothing that builds the layout consults the icon. A caller passing MessageBoxIcon.Error gets the same box as one passing MessageBoxIcon.None. That is a silent loss: the signature promises something and the box does not deliver it.

The second gap is the wording. Each button takes result.ToString() as its text, and the comment beside it admits that the labels come out in English. The program's messages are Chinese, for example the notice that field initialisation has finished, so an operator reads a Chinese sentence above a button saying OK, or has to choose between Abort, Retry and Ignore. I want fixed Chinese labels, with access keys on the ones where a single letter is customary, such as 是(&Y) and 否(&N). Only the text changes. Each button still carries its own DialogResult, so nothing a caller compares against moves.

The third gap is that the timeout is invisible. The timer runs for the whole of timeoutMs and then closes the form with defaultResult. Until that moment the user sees neither that a clock is running nor which answer it will give. Putting the remaining seconds on the default button answers both questions in one place. A separate line under the message would show the time but not the answer, and writing the count into the title would hide it from anyone who looks only at the buttons.

The keyboard is wrong in a quieter way. The loop sets form.AcceptButton to the default button, which looks sufficient, but in Windows Forms a focused button takes Enter ahead of the accept button. Focus starts on the first button in tab order, so whenever the default is the second or third button, Enter presses the first. For a box that asks for Button2 precisely because No is the safe answer, that is the opposite of what the caller wants. Selecting the default button once the form is shown brings focus and AcceptButton into agreement. I do it in Shown because the button is certainly part of the form by then.

There is also a small disagreement over the index. defaultResult is read with Math.Min(index, results.Length - 1), but the loop compares i with the unclamped index. For an OK-only box asked for Button3, index is 2 while the list has one entry, so the answer is OK yet no button is ever made the accept button. It does little harm today, but the countdown needs a definite button to write on. Clamping once and using the clamped index for both the answer and the button removes the mismatch.

Consider a plain notice with MessageBoxButtons.OK, MessageBoxIcon.None, Button1 and 5000, which is how the program already reports an exception text. Today it shows one button reading OK, waits 5000 milliseconds and returns DialogResult.OK. Afterwards the button first reads 确定 [5], counts down to 1, and the call returns DialogResult.OK after the same 5000 milliseconds. With MessageBoxIcon.None there is no picture and no sound, so a quiet notice stays quiet.

Now take YesNo with MessageBoxIcon.Warning, Button2 and 10000. Today the box shows Yes and No without a symbol, Enter on the freshly opened box returns Yes, and the timeout returns No. Afterwards the warning symbol stands beside the text, the warning sound plays, the buttons read 是(&Y) and 否(&N) [10] with the ampersand letters as access keys, and Enter and the timeout both return No. Anyone who wants Yes still clicks it or moves to it.

For the countdown I prefer to measure elapsed time with a Stopwatch over subtracting a second per tick. A Windows Forms timer shares the message loop, so its ticks come late whenever the loop is busy, and a counter driven by ticks would stretch the timeout by every delay. With the watch, each tick computes timeoutMs minus the elapsed milliseconds. If time is left, it refreshes the label and sets the next interval to the smaller of the remainder and 200 milliseconds. The last wait is therefore cut to size, and the box closes at the requested time instead of at the next full step.

The figure is rounded up. With 9800 milliseconds left, (9800 + 999) / 1000 gives 10, and with exactly 9000 left it gives 9, so the label never shows 0 while the box still waits. A timeout of 50 starts at 1 and uses an interval of 50. A timeout of 0 or less keeps its present meaning: the interval is held at 1 to satisfy the timer, the timer is never started, and the button carries its plain label, because a count would claim something that is not going to happen.

A changing label brings a layout risk. The buttons size themselves to their text, so going from two digits to one could narrow the button and make the row twitch under the mouse. Fixing the button's minimum size to its first size when the box appears prevents that, since the first label is also the longest.

Esc needs some care. Where Cancel is offered, it should press Cancel. Where OK is the only button, it should press OK, as the standard box does. For YesNo and AbortRetryIgnore there is no neutral answer, so I leave Esc without effect there and do not invent one. The title bar rule stays as it is: Cancel when Cancel is among the buttons, otherwise the default result. That mapping is a reasonable contract and callers probably depend on it.

The picture adds one resource. ToBitmap creates a new bitmap, and a PictureBox does not dispose the image it is given, so I release it when the picture itself is disposed, which happens as the form leaves its using block. The timer is already disposed when the form closes and that stays. The text keeps its maximum width of 480 and moves into a row beside the icon. That row has no margin of its own, so a box without an icon keeps its present layout.

These points are worth pinning down in tests. Every MessageBoxButtons value combined with every default button should return the same result after a timeout as it does now, including an OK-only box asked for Button3. Enter on a fresh YesNo box with Button2 should return No. Esc should return Cancel for OKCancel and OK for an OK-only box. A timeout of 0 should show no count. The rounding deserves its own cases at 1, 999, 1000 and 1001 milliseconds, expecting 1, 1, 1 and 2. The sound and the look of the icons are better checked by eye and ear.

@@ -1,14 +1,17 @@
 /*
  * Holds the window helpers that plug-in code calls. SetSubSkin copies the colours and font of
  * another open form onto a form. FormHelper builds forms through reflection and either shows them
- * or brings an already open one to the front. TimeoutMessageBox builds its own dialog: a timer
- * closes it with the default button's answer, and closing it by other means maps onto the buttons
- * it offers. InputBox prompts for one line of text, and GlobalVars exposes the settings file path.
+ * or brings an already open one to the front. TimeoutMessageBox builds its own dialog: it shows the
+ * icon asked for and counts down on the default button until a timer gives that button's answer;
+ * closing it by other means maps onto the buttons it offers. InputBox prompts for one line of text,
+ * and GlobalVars exposes the settings file path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Weighing
@@ -102,17 +105,34 @@
         }
     }
 
-    /// <summary>A message box that closes itself after a time, answering with its default button.</summary>
+    /// <summary>
+    /// A message box that closes itself after a time, answering with its default button. That
+    /// button carries the seconds left, so the user can see what will be answered and when.
+    /// </summary>
     public static class TimeoutMessageBox
     {
+        /// <summary>
+        /// The longest wait between two looks at the clock, in milliseconds. It is well under a
+        /// second so that the figure on the button does not visibly skip.
+        /// </summary>
+        private const int CountdownStepMs = 200;
+
+        /// <summary>
+        /// Shows the box and waits for an answer. The icon brings its system sound with it, as in
+        /// the standard message box. The focus starts on the default button; Esc presses Cancel
+        /// where it is offered, and OK when that is the only button. A timeout of 0 or less waits
+        /// for the user and shows no countdown.
+        /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton, int timeoutMs)
         {
             var results = ButtonResults(buttons);
             // Button1, Button2 and Button3 map to indexes 0, 1 and 2. The index is clamped into
             // the list, so an OK-only box asked for Button3 gets index min(2, 0) = 0, which is OK.
-            int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
-            var defaultResult = results[Math.Min(index, results.Length - 1)];
+            int wanted = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            // The clamped index picks both the answer and the button, so the two always agree.
+            int index = Math.Min(wanted, results.Length - 1);
+            var defaultResult = results[index];
             // The form's own DialogResult starts at the default answer, so a close that sets
             // nothing still yields it.
             using (var form = new Form
@@ -131,25 +151,59 @@
             })
             {
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
-                layout.Controls.Add(new Label { Text = text ?? string.Empty, AutoSize = true, MaximumSize = new Size(480, 0) });
+                // The icon and the text stand side by side. The panel has no margin of its own, so
+                // a box without an icon is laid out as if the text stood there alone.
+                var body = new FlowLayoutPanel
+                {
+                    FlowDirection = FlowDirection.LeftToRight,
+                    AutoSize = true,
+                    WrapContents = false,
+                    Margin = Padding.Empty
+                };
+                var image = IconImage(icon);
+                if (image != null)
+                {
+                    var picture = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize };
+                    // A PictureBox does not dispose the image it is given, so the bitmap is
+                    // released together with it here.
+                    picture.Disposed += (s, e) => image.Dispose();
+                    body.Controls.Add(picture);
+                }
+                // Anchored to the left only, a short text is centred on the height of the icon.
+                body.Controls.Add(new Label { Text = text ?? string.Empty, AutoSize = true, MaximumSize = new Size(480, 0), Anchor = AnchorStyles.Left });
+                layout.Controls.Add(body);
                 var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
-                for (int i = 0; i < results.Length; i++)
-                {
-                    var result = results[i];
-                    // The button text is the enum name, for example "Yes" or "Retry", so these
-                    // labels are in English.
-                    var button = new Button { Text = result.ToString(), DialogResult = result, AutoSize = true };
-                    row.Controls.Add(button);
-                    if (i == index) form.AcceptButton = button;
-                }
+                var choices = results.Select(r => new Button { Text = ButtonText(r), DialogResult = r, AutoSize = true }).ToArray();
+                row.Controls.AddRange(choices);
+                // The default button is the one the timer answers with, so it carries the count.
+                var timedButton = choices[index];
+                string timedLabel = timedButton.Text;
+                if (timeoutMs > 0) timedButton.Text = CountdownText(timedLabel, timeoutMs);
+                form.AcceptButton = timedButton;
+                // Without a Cancel button Esc has no neutral answer, unless there is only one
+                // answer to give.
+                form.CancelButton = choices.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel)
+                    ?? (choices.Length == 1 ? timedButton : null);
                 layout.Controls.Add(row);
                 form.Controls.Add(layout);
                 // A Windows Forms timer rejects an interval of 0 or less, so the interval is kept
                 // at 1 or more. When timeoutMs is 0 or less, the timer is simply never started and
                 // the box waits for the user.
-                var timer = new Timer { Interval = Math.Max(1, timeoutMs) };
+                var timer = new Timer { Interval = Math.Max(1, Math.Min(timeoutMs, CountdownStepMs)) };
+                // Ticks come late when the message loop is busy, so the time left is measured and
+                // not counted in ticks.
+                var watch = new Stopwatch();
                 timer.Tick += (s, e) =>
                 {
+                    long left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        timedButton.Text = CountdownText(timedLabel, left);
+                        // The last wait is cut to what is left, so the box closes on time and not
+                        // at the next full step.
+                        timer.Interval = (int)Math.Min(left, CountdownStepMs);
+                        return;
+                    }
                     // The timer is stopped before the close so that a late tick cannot close the
                     // form a second time.
                     timer.Stop();
@@ -157,7 +211,19 @@
                     form.Close();
                 };
                 // The countdown begins only once the box is on screen, not when it is created.
-                form.Shown += (s, e) => { if (timeoutMs > 0) timer.Start(); };
+                form.Shown += (s, e) =>
+                {
+                    // A focused button takes Enter ahead of AcceptButton, and the focus starts on
+                    // the first button, so it is moved to the default one.
+                    timedButton.Select();
+                    IconSound(icon)?.Play();
+                    if (timeoutMs <= 0) return;
+                    // The first label is the longest. Keeping its size stops the row from shifting
+                    // when the count loses a digit.
+                    timedButton.MinimumSize = timedButton.Size;
+                    watch.Start();
+                    timer.Start();
+                };
                 // The timer is not a child control, so the form's own disposal would not release
                 // it; it is disposed here instead.
                 form.FormClosed += (s, e) => timer.Dispose();
@@ -170,6 +236,35 @@
         }
 
         /// <summary>
+        /// A new bitmap of the icon, or null for none. The other names in the enum, such as Stop
+        /// or Exclamation, are aliases of these four values.
+        /// </summary>
+        private static Bitmap IconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question: return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning: return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information: return SystemIcons.Information.ToBitmap();
+                default: return null;
+            }
+        }
+
+        /// <summary>The system sound that belongs to the icon, or null for none.</summary>
+        private static SystemSound IconSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The results are listed in on-screen order, which is the order the default-button index
         /// counts in.
         /// </summary>
@@ -185,6 +280,28 @@
                 default: return new[] { DialogResult.OK };
             }
         }
+
+        /// <summary>The button label for a result; the letter after the ampersand is its access key.</summary>
+        private static string ButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return "确定";
+                case DialogResult.Cancel: return "取消";
+                case DialogResult.Abort: return "中止(&A)";
+                case DialogResult.Retry: return "重试(&R)";
+                case DialogResult.Ignore: return "忽略(&I)";
+                case DialogResult.Yes: return "是(&Y)";
+                case DialogResult.No: return "否(&N)";
+                default: return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The label with the seconds left, rounded up so that it never shows 0 while the box is
+        /// still waiting.
+        /// </summary>
+        private static string CountdownText(string label, long leftMs) => $"{label} [{(leftMs + 999) / 1000}]";
     }
 
     /// <summary>A one-line text prompt.</summary>
